The brand JSON files list brands in whatever order the database returns them, so search suggestions and the admin brand list come out in no predictable order. Each file should list its brands alphabetically by the name it displays, following the file's language where possible.

Today both the per-group files and the admin file are built by appending one JsonSlugData per brand, in the order the brand query returns rows. That list is serialized as it stands. The query has no ordering, so the order depends on the database and can change between runs. The per-group files are worse off, because a translated display name may differ from the brand name the rows happen to follow.

The sort has to happen after the list is built, on `display`, and not in the brand query. Only then does it see the translated name and the trimmed fallback. Sorting in the query would order by the raw BrandName and would also mean changing a query that already filters on visibility. For the per-group files I take the comparer from the file's language: `StringComparer.Create` over `CultureInfo.GetCultureInfo(lan.LanguageISOCode)` with case ignored. Names then follow that language's alphabet. For example, Swedish rules put "Ö" after "Z", while invariant rules put it next to "O". The admin file has no language, so it uses `StringComparer.InvariantCultureIgnoreCase`. The file has no `System.Globalization` import, so I write the culture types fully qualified rather than touching the usings.

An ISO code that .NET does not know throws `CultureNotFoundException`, and a null code throws `ArgumentNullException`. Both derive from `ArgumentException`, so I catch that and fall back to invariant ordering. That fallback keeps the file from being skipped. Without it, the existing outer catch would log the error and drop the whole file. `OrderBy` is stable, so brands with the same display name keep their query order, and slugs stay paired with their names. The comment saying entries are serialized in list order becomes false and has to be rewritten. File names, file contents other than order, and the error handling stay as they are.

For example, if the query yields "zeta", "Alpha", "beta", the file today holds them in exactly that order. Afterwards it holds "Alpha", "beta", "zeta". A test should pin this ordering, case-insensitive, for one language and for the admin file. It should also check that an unknown ISO code still produces a sorted file.

@@ -64,8 +64,20 @@
                                new JsonSlugData() { display = BrandName, Slug = item.GetPrimarySlug() }
                            );
                         }
-                        // The display name and the primary slug are serialized in list order.
-                        var serializedBrand = GetJavaScriptSerializer().Serialize(lstBrandSlugData);
+                        // Entries are sorted case-insensitively by display name using the rules of
+                        // this file's language, so translated names appear in that language's
+                        // alphabetical order. A null or unrecognised ISO code falls back to
+                        // invariant ordering. Brands with equal names keep their query order.
+                        StringComparer displayComparer;
+                        try
+                        {
+                            displayComparer = StringComparer.Create(System.Globalization.CultureInfo.GetCultureInfo(lan.LanguageISOCode), true);
+                        }
+                        catch (ArgumentException)
+                        {
+                            displayComparer = StringComparer.InvariantCultureIgnoreCase;
+                        }
+                        var serializedBrand = GetJavaScriptSerializer().Serialize(lstBrandSlugData.OrderBy(d => d.display, displayComparer).ToList());
 
                         CommonUtils commonUtils = new CommonUtils(ECommerceConnectionString);
                         // Only "/" is stripped from the group code, so the code "B2B/Retail" with
@@ -90,7 +102,9 @@
                     lstBrandSlugData.Add(
                                new JsonSlugData() { display = string.IsNullOrEmpty(item.BrandName) ? string.Empty : item.BrandName.Trim(), Slug = item.GetPrimarySlug() }
                            );
-                var serializedBrand = GetJavaScriptSerializer().Serialize(lstBrandSlugData);
+                // The admin list has no language, so it is sorted by display name with
+                // invariant, case-insensitive rules.
+                var serializedBrand = GetJavaScriptSerializer().Serialize(lstBrandSlugData.OrderBy(d => d.display, StringComparer.InvariantCultureIgnoreCase).ToList());
                 CommonUtils commonUtils = new CommonUtils(ECommerceConnectionString);
                 // The admin folder sits beside the search folder. Everything before the last
                 // "SearchJSON" is kept and "AdminSearchJSON" is appended, so
